Distribution requests break on NSU values that the service actually issues. The service defines an NSU as up to 15 digits, but any value above the 32-bit integer range, such as 3000000000, fails with an overflow error before the request is sent. Malformed NSUs pass validation and then fail with a raw parse error. The sending code is also copied six times, once per environment and query type, so any fix has to be repeated in every copy. The request flow should be reworked so each environment and query type goes through one path. Any valid NSU of up to 15 digits should be sent correctly. A malformed NSU should be rejected during validation with a clear message.

Today `enviarDistribuicao` branches first on `tipoAmbiente` and then on `tipoBusca`. That gives six nearly identical blocks. Each one validates, builds the request document, calls `nfeDistDFeInteresse`, reloads the returned node into a fresh `XmlDocument` with the resolver disabled, and saves it to `caminhoSalvarXml`. The production and homologation halves differ only in the proxy class they create. Inside each half, the three query branches differ only in the `tipoBusca` passed to `validacoes` and in which `montarXml...` method builds the request.

The concrete defect is in how the NSU is formatted. Both `montarXmlUltimoNSU` and `montarXmlNSUEspecifico` run `int.Parse(...).ToString("D15")`. The element is fifteen digits wide, but `int` stops at 2147483647, which is ten digits. An `ultNSU` of "3000000000" passes `validacoes`, because that method only checks for null or empty. It then throws an `OverflowException` while the request is being built. That is the case a long-running account eventually reaches, so the query by last NSU would stop working for good at that point.

A second, smaller gap comes from the same line. `validacoes` accepts any non-empty string, so "12a" reaches `int.Parse` and fails with a `FormatException`. That message tells the caller nothing about which field was wrong. `int.Parse` also accepts a sign, so "-5" formats as "-000000000000005", and that would be sent to the service as an NSU.

Swapping `int` for `long` would fix the overflow, but I don't want that. It keeps the parse-then-format round trip, still accepts signs, and still lets bad input fail deep in XML construction instead of in validation. An NSU is an identifier made of digits, not a quantity. Treating it as text is more faithful: trim it, check that every character is an ASCII digit, drop leading zeros, check that at most fifteen digits remain, and left-pad with zeros to fifteen. I plan a single private helper, `normalizarNSU`, that returns the padded string or null when the value is not a valid NSU. `validacoes` uses the null result to reject the input. The two XML builders use the padded string in place of the `int.Parse` expression.

I'm checking characters by explicit range instead of `char.IsDigit`. `IsDigit` also accepts other Unicode decimal digits, which the service would not understand. The check runs before the leading zeros are dropped, on the trimmed value, so whitespace-only input is rejected as invalid instead of slipping through as zero. Input consisting only of zeros, such as "0" or "000000000000000", trims to an empty string. `PadLeft` then turns that into fifteen zeros, which is exactly what `int.Parse("0").ToString("D15")` produced. That matters because zero is the usual starting value for a last-NSU query.

Leading zeros and surrounding whitespace are dropped on purpose, to stay compatible with what `int.Parse` tolerated. A caller that already stores the NSU padded, for example "000000000012345", still gets "000000000012345". A caller passing " 12345 " still gets the same fifteen-digit value. Even a sixteen-character string with an extra leading zero keeps working, because the length limit applies after the zeros are removed.

In `validacoes`, each NSU branch keeps its existing null-or-empty check and its existing "não informado" message, so those cases behave exactly as before. After that check I add a second one: when `normalizarNSU` returns null, it throws "Último NSU informado incorretamente!" for the last-NSU query and "NSU informado incorretamente!" for the specific-NSU query. The wording follows the file's existing "CNPJ informado incorretamente!" message. The chave branch is untouched, since it never parses its value.

For the send path, the only thing that really varies by environment is which proxy's `nfeDistDFeInteresse` gets called. The first branch becomes short: it creates the right proxy, adds `d.certificado` to its `ClientCertificates`, and captures the call in a `Func<XmlElement, XmlNode>` through a lambda. Anything other than 1 or 2 still throws "Tipo do ambiente do servidor não estabelecido!". A second branch on `tipoBusca` runs the matching `validacoes` call and stores the built request in a local `XmlDocument`. It keeps the final throw of "Tipo de busca não estabelecido". After both branches, one block sends `pedido.DocumentElement`, reloads the response with `XmlResolver` set to null, and saves it.

I use a lambda instead of a method group because the code only shows that `nfeDistDFeInteresse` accepts what `DocumentElement` returns and yields something assignable to `XmlNode`. The proxy's exact parameter type is probably `XmlNode`, but a lambda compiles either way. The two proxies have unrelated generated types, so a common interface isn't available without touching generated code. The delegate gets the same effect.

The order of observable effects stays the same. The environment is checked and the certificate attached first. Then the query type is checked, then validation runs, then the request is built. Only after all that is the web service called and the file written. So an unknown `tipoBusca` under a valid environment still throws after the proxy is created. No file is written when validation or the service call fails. The method still returns null, which keeps its summary comment true. The request XML for every valid input is character for character what it is now, because the builders keep their tab-indented fragments and only the NSU expression changes.

Here are two examples. With `tipoAmbiente` 2, `tipoBusca` 1 and `ultNSU` "3000000000", the current code throws `OverflowException` inside `montarXmlUltimoNSU`. The new code sends `<ultNSU>000003000000000</ultNSU>` to the homologation endpoint and saves the response. With `tipoBusca` 2 and `NSU` "12a", the current code fails with a `FormatException` from `int.Parse`. The new code stops in `validacoes` with "NSU informado incorretamente!" before any request is built.

A few inputs now behave differently, and that is intended. Signed values like "+12" or "-5", non-ASCII digits, and values with more than fifteen significant digits are rejected during validation. Before, they were either accepted, produced a malformed NSU, or failed later. Callers passing plain digit strings within range see no difference.

Tests should cover the following. An NSU of "0" must come out as fifteen zeros. An NSU just above `int.MaxValue` must be built without error. A fifteen-nine value must pass while a sixteen-digit value with no leading zero is rejected. A padded input must round-trip unchanged. Whitespace-only, signed and alphanumeric values must raise the new messages. For the send path, an invalid `tipoBusca` must still produce "Tipo de busca não estabelecido", and an invalid `tipoAmbiente` must still produce the environment message before anything else runs.

@@ -17,97 +17,54 @@
         /// <returns>Sempre nulo; o retorno da solicitação é salvo em caminhoSalvarXml</returns>
         public RetDistribuicaoDFe enviarDistribuicao(DistribuicaoDFe d)
         {
+            Func<XmlElement, XmlNode> enviar;
+
             if (d.tipoAmbiente == 1) //se em produção
             {
                 NFeDistribuicaoDFe100.NFeDistribuicaoDFe dist = new NFeDistribuicaoDFe100.NFeDistribuicaoDFe();
                 dist.ClientCertificates.Add(d.certificado);
-
-                if (d.tipoBusca == 1) //se busca de último NSU
-                {
-                    validacoes(d, 1); //realiza validações
-
-                    XmlNode retorno = dist.nfeDistDFeInteresse(montarXmlUltimoNSU(d).DocumentElement);
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.LoadXml(retorno.OuterXml);
-
-                    doc.Save(d.caminhoSalvarXml);
-                }
-                else if (d.tipoBusca == 2) //se busca de NSU específico
-                {
-                    validacoes(d, 2); //realiza validações
-
-                    XmlNode retorno = dist.nfeDistDFeInteresse(montarXmlNSUEspecifico(d).DocumentElement);
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.LoadXml(retorno.OuterXml);
-
-                    doc.Save(d.caminhoSalvarXml);
-                }
-                else if (d.tipoBusca == 3) //se busca de chave da NFe
-                {
-                    validacoes(d, 3); //realiza validações
-
-                    XmlNode retorno = dist.nfeDistDFeInteresse(montarXmlChave(d).DocumentElement);
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.LoadXml(retorno.OuterXml);
-
-                    doc.Save(d.caminhoSalvarXml);
-                }
-                else
-                {
-                    throw new Exception("Tipo de busca não estabelecido");
-                }
+                enviar = dados => dist.nfeDistDFeInteresse(dados);
             }
             else if (d.tipoAmbiente == 2) // se em homologação
             {
                 HomNFeDistribuicaoDFe.NFeDistribuicaoDFe dist = new HomNFeDistribuicaoDFe.NFeDistribuicaoDFe();
                 dist.ClientCertificates.Add(d.certificado);
-
-                if (d.tipoBusca == 1) //se busca de último NSU
-                {
-                    validacoes(d, 1); //realiza validações
-
-                    XmlNode retorno = dist.nfeDistDFeInteresse(montarXmlUltimoNSU(d).DocumentElement);
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.LoadXml(retorno.OuterXml);
-
-                    doc.Save(d.caminhoSalvarXml);
-                }
-                else if (d.tipoBusca == 2) //se busca de NSU específico
-                {
-                    validacoes(d, 2); //realiza validações
-
-                    XmlNode retorno = dist.nfeDistDFeInteresse(montarXmlNSUEspecifico(d).DocumentElement);
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.LoadXml(retorno.OuterXml);
-
-                    doc.Save(d.caminhoSalvarXml);
-                }
-                else if (d.tipoBusca == 3) //se busca de chave da NFe
-                {
-                    validacoes(d, 3); //realiza validações
-
-                    XmlNode retorno = dist.nfeDistDFeInteresse(montarXmlChave(d).DocumentElement);
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.LoadXml(retorno.OuterXml);
-
-                    doc.Save(d.caminhoSalvarXml);
-                }
-                else
-                {
-                    throw new Exception("Tipo de busca não estabelecido");
-                }
+                enviar = dados => dist.nfeDistDFeInteresse(dados);
             }
             else
             {
                 throw new Exception("Tipo do ambiente do servidor não estabelecido!");
             }
 
+            XmlDocument pedido;
+
+            if (d.tipoBusca == 1) //se busca de último NSU
+            {
+                validacoes(d, 1); //realiza validações
+                pedido = montarXmlUltimoNSU(d);
+            }
+            else if (d.tipoBusca == 2) //se busca de NSU específico
+            {
+                validacoes(d, 2); //realiza validações
+                pedido = montarXmlNSUEspecifico(d);
+            }
+            else if (d.tipoBusca == 3) //se busca de chave da NFe
+            {
+                validacoes(d, 3); //realiza validações
+                pedido = montarXmlChave(d);
+            }
+            else
+            {
+                throw new Exception("Tipo de busca não estabelecido");
+            }
+
+            XmlNode retorno = enviar(pedido.DocumentElement);
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(retorno.OuterXml);
+
+            doc.Save(d.caminhoSalvarXml);
+
             return null;
         }
 
@@ -138,12 +95,22 @@
                 {
                     throw new Exception("Último NSU não informado");
                 }
+
+                if (normalizarNSU(d.ultNSU) == null)
+                {
+                    throw new Exception("Último NSU informado incorretamente!");
+                }
             }
             else if (tipoBusca == 2) //se busca por NSU específico
             {
                 if (d.NSU == null || d.NSU.Equals(""))
                 {
                     throw new Exception("NSU específico não informado");
+                }
+
+                if (normalizarNSU(d.NSU) == null)
+                {
+                    throw new Exception("NSU informado incorretamente!");
                 }
             }
             else if (tipoBusca == 3) //se busca por chave da NFe
@@ -172,7 +139,7 @@
             strDocXML.Append("\t\t\t<cUFAutor>" + d.cUFAutor + "</cUFAutor>");
             strDocXML.Append("\t\t\t<CNPJ>" + d.CNPJ.Replace("/", "").Replace(".", "").Replace("-", "") + "</CNPJ>");
             strDocXML.Append("\t\t\t    <distNSU>");
-            strDocXML.Append("\t\t\t        <ultNSU>" + int.Parse(d.ultNSU).ToString("D15") + "</ultNSU>");
+            strDocXML.Append("\t\t\t        <ultNSU>" + normalizarNSU(d.ultNSU) + "</ultNSU>");
             strDocXML.Append("\t\t\t    </distNSU>");
             strDocXML.Append("\t</distDFeInt>");
 
@@ -192,7 +159,7 @@
             strDocXML.Append("\t\t\t<cUFAutor>" + d.cUFAutor + "</cUFAutor>");
             strDocXML.Append("\t\t\t<CNPJ>" + d.CNPJ.Replace("/", "").Replace(".", "").Replace("-", "") + "</CNPJ>");
             strDocXML.Append("\t\t\t    <consNSU>");
-            strDocXML.Append("\t\t\t        <NSU>" + int.Parse(d.NSU).ToString("D15") + "</NSU>");
+            strDocXML.Append("\t\t\t        <NSU>" + normalizarNSU(d.NSU) + "</NSU>");
             strDocXML.Append("\t\t\t    </consNSU>");
             strDocXML.Append("\t</distDFeInt>");
 
@@ -218,5 +185,42 @@
 
             return Xml.StringToXml(strDocXML.ToString());
         }
+
+        /// <summary>
+        /// Normaliza o NSU para o formato de 15 dígitos exigido pelo serviço de distribuição
+        /// </summary>
+        /// <param name="nsu">NSU informado, com ou sem zeros à esquerda</param>
+        /// <returns>NSU com 15 dígitos, ou nulo se o valor não for um NSU válido</returns>
+        private string normalizarNSU(string nsu)
+        {
+            if (nsu == null)
+            {
+                return null;
+            }
+
+            string valor = nsu.Trim();
+
+            if (valor.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+
+            valor = valor.TrimStart('0');
+
+            if (valor.Length > 15)
+            {
+                return null;
+            }
+
+            return valor.PadLeft(15, '0');
+        }
     }
 }
